The snapshot line in the camera log shows abandoned hardware calls only as one total, so a growing number does not say whether probes, reader stops, captures or disposes are hanging. Show how many of each there are, while keeping the existing total and entries as they are.

`OrphanedProbe`, `OrphanedReaderStop`, `OrphanedCapture` and `OrphanedDispose` are four separate entry points, yet all of them increment the same `_orphanedCalls` field. The caller says which kind of hardware call was abandoned, and that information is thrown away at once. `Snapshot()` can then print only `orphaned=` with the combined number. Someone reading a log sees that calls are hanging but not where, and a stuck capture probably calls for a different investigation than a stuck dispose.

I give each kind its own counter and let `OrphanedCalls` add the four together. The alternative is to keep `_orphanedCalls` and increment a second field beside it, but then every method does two interlocked operations and the total can drift from its parts if someone later forgets one. Deriving the total removes that risk and keeps each method a single increment. The method signatures and the `OrphanedCalls` property stay the same for callers; the property feeds an `orphaned_calls` telemetry value, which goes on receiving the combined count. I add no public properties for the kinds, because the log line is where the need is, and `Snapshot()` already reads `_probeRuns` directly in the same manner.

Take two abandoned probes and one abandoned dispose in an otherwise fresh process. Today the line contains `orphaned=3` and ends with `selfRestarts=0]`. Afterwards it still contains `orphaned=3`, and the end becomes `selfRestarts=0 orphanedProbes=2 orphanedReaderStops=0 orphanedCaptures=0 orphanedDisposes=1]`. I put the new entries last so the existing ones keep their text and order. Anything that matches on the closing `selfRestarts=0]` would notice the difference; I consider that unlikely for a log message, but it still has to be checked.

The four reads are not one atomic operation, so a call abandoned while the line is being built can appear in its own entry but not yet in the total. For diagnostics that is acceptable, since these counts only grow and the next line catches up. A test should call each orphan method a different number of times and check that every entry rises by its own amount and `OrphanedCalls` by the sum. It should compare against values taken beforehand, because the counters are static and shared across the process.

@@ -12,7 +12,10 @@
         private static int _liveDevices;
         private static int _liveSessions;
         private static int _livePreviewReaders;
-        private static int _orphanedCalls;
+        private static int _orphanedProbes;
+        private static int _orphanedReaderStops;
+        private static int _orphanedCaptures;
+        private static int _orphanedDisposes;
         private static int _probeRuns;
         private static int _probeFailures;
         private static int _selfRestarts;
@@ -20,7 +23,9 @@
         public static int LiveDevices => Volatile.Read(ref _liveDevices);
         public static int LiveSessions => Volatile.Read(ref _liveSessions);
         public static int LivePreviewReaders => Volatile.Read(ref _livePreviewReaders);
-        public static int OrphanedCalls => Volatile.Read(ref _orphanedCalls);
+        public static int OrphanedCalls
+            => Volatile.Read(ref _orphanedProbes) + Volatile.Read(ref _orphanedReaderStops) +
+               Volatile.Read(ref _orphanedCaptures) + Volatile.Read(ref _orphanedDisposes);
         public static int ProbeFailures => Volatile.Read(ref _probeFailures);
         public static int SelfRestarts => Volatile.Read(ref _selfRestarts);
 
@@ -35,15 +40,18 @@
         public static void SelfRestart() => Interlocked.Increment(ref _selfRestarts);
 
         // A call that was abandoned (timed out) while the hardware call kept running.
-        public static void OrphanedProbe() => Interlocked.Increment(ref _orphanedCalls);
-        public static void OrphanedReaderStop() => Interlocked.Increment(ref _orphanedCalls);
-        public static void OrphanedCapture() => Interlocked.Increment(ref _orphanedCalls);
-        public static void OrphanedDispose() => Interlocked.Increment(ref _orphanedCalls);
+        // Each kind has its own count; OrphanedCalls is their sum.
+        public static void OrphanedProbe() => Interlocked.Increment(ref _orphanedProbes);
+        public static void OrphanedReaderStop() => Interlocked.Increment(ref _orphanedReaderStops);
+        public static void OrphanedCapture() => Interlocked.Increment(ref _orphanedCaptures);
+        public static void OrphanedDispose() => Interlocked.Increment(ref _orphanedDisposes);
 
         /// <summary>One line with every count, for log messages.</summary>
         public static string Snapshot()
             => $"[devices={LiveDevices} sessions={LiveSessions} previewReaders={LivePreviewReaders} " +
                $"orphaned={OrphanedCalls} probes={Volatile.Read(ref _probeRuns)} probeFailures={ProbeFailures} " +
-               $"selfRestarts={SelfRestarts}]";
+               $"selfRestarts={SelfRestarts} orphanedProbes={Volatile.Read(ref _orphanedProbes)} " +
+               $"orphanedReaderStops={Volatile.Read(ref _orphanedReaderStops)} " +
+               $"orphanedCaptures={Volatile.Read(ref _orphanedCaptures)} orphanedDisposes={Volatile.Read(ref _orphanedDisposes)}]";
     }
 }
